The validation messages thrown while building the canvas settings are misleading, and some bad values get through. Every length check says a value "must be > 0.0", yet zero is accepted, and the default row gap is zero. The gutter check reports a parameter called "gapBetweenColumns", which does not exist. No message names the parameter or the rejected value. NaN and infinite lengths pass unchecked. A null layout rendering settings argument surfaces as a NullReferenceException instead of a clear argument error. Errors should name the parameter and value and state the real accepted range.

The `CanvasSettings` constructor checks each argument with a plain `if` and throws a bare `ArgumentException` that carries only a message. No parameter name or offending value travels with the exception. The messages also disagree with the conditions they guard. Each double check is written as `value < 0.0`, so zero passes, as the existing comment says. Yet every message claims the value "must be > 0.0". For `gapBetweenRows` that is especially confusing, because the default settings pass 0.0 there on purpose. The gutter check is worse: its condition tests `gutter` but its message talks about `gapBetweenColumns`, a name that appears nowhere in the signature. The `horizontalSpaceOfGroupFrame` message uses "> 0" with the same mismatch. Only the `maximumGroupNesting` message ("must be > 0" with `< 1` as the test) happens to be correct.

A second weakness sits in the conditions themselves. `value < 0.0` is false for NaN, so a NaN width or height goes straight into the stored properties. Positive infinity also passes. Both would poison every later calculation. Callers compute a projected column width from `MinimumColumnWidth`, `MaximumGroupNesting` and `HorizontalSpaceOfGroupFrame`, and a column height from `HeightUnit` and `GapBetweenColumnItems`. A NaN there produces a silently broken window size rather than an error at construction time. Rejecting non-finite values where they enter is the right place to catch that.

The first check also has a gap. Its condition `(1 > minimumVisibleColumnCount) || (maximumColumnCount < minimumVisibleColumnCount)` forces `maximumColumnCount` to be at least 1 only as a side effect. When `maximumColumnCount` is 0, the error blames `minimumVisibleColumnCount`, even though the real fault is the maximum. The message also only echoes the symbolic range "[1; maximumColumnCount]" without the actual bound. That leaves the reader to work out what the range was.

On the `UidLayoutSettings` side, the constructor guards `canvasSettings` with `ArgumentNullException`. A comment there admits that a null `layoutRenderingSettings` only fails later, with a `NullReferenceException` at its first property read. That is an error-reporting defect in this class's own contract. The two arguments are equally required, yet they fail in two different ways. I want both to fail the same way, with the parameter name attached, and I want the constructor documentation to say so.

For the exception type I choose `ArgumentOutOfRangeException` for every range failure. It derives from `ArgumentException`, so any code that catches `ArgumentException` today keeps working. It also carries `ParamName` and `ActualValue`, and its `Message` already appends the parameter name and the actual value. That is exactly the information the current messages lack, so I do not have to format numbers into strings by hand. For the null case, `ArgumentNullException` matches the existing check on `canvasSettings`.

The six double checks are identical apart from the value and its name. The code invites simply fixing each message in place. Doing that six times, and adding `double.IsNaN` and `double.IsInfinity` to each condition, would repeat the same three-part condition and the same message pattern six times. Any future wording change would have to be made six times again. So I add one private static helper to `CanvasSettings`. It takes the value and the parameter name, rejects NaN, infinity and negatives, and throws `ArgumentOutOfRangeException` with the message "<name> must be a finite number >= 0.0". Passing the real parameter name from each call site also removes the "gapBetweenColumns" mistake for good, since the gutter call passes "gutter". The helper can be static because it reads no instance state. A static method is available there.

The two integer checks stay inline, because each has its own bound. I split the column-count check in two. First, `maximumColumnCount < 1` throws against `maximumColumnCount` with "maximumColumnCount must be >= 1". Then the original range test throws against `minimumVisibleColumnCount`, and its message now includes the concrete upper bound. The comment above it currently says that together the two conditions force `maximumColumnCount` to be at least 1. That becomes false once there is an explicit check, so I reword it to describe both checks. The `maximumGroupNesting` check keeps its condition and gets the out-of-range type with "must be >= 1", which says the same thing as before more directly. I keep the comments that explain why zero must pass for the doubles and why nesting rejects zero, because those facts still hold.

In `UidLayoutSettings` I add the null check for `layoutRenderingSettings` right after the existing one, and I delete the comment that described the `NullReferenceException`. I also add `<exception>` tags for both null arguments. The comment that explains why no range checks are repeated says the double values "are not negative". After the change they are also finite, so I extend that sentence to stay accurate. I add an `<exception>` tag to the `CanvasSettings` constructor documentation as well, so the out-of-range contract is written down where the checks live.

Here is one example. Take a gutter of -1.0 with otherwise default values. Today the constructor throws `ArgumentException` with `ParamName` null and the message "gapBetweenColumns must be > 0.0". With the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "gutter" and `ActualValue` -1. The message starts with "gutter must be a finite number >= 0.0" and the framework's own parameter and actual-value text follows it. A handler that catches `ArgumentException` still catches it.

Here is a second example. A `minimumColumnWidth` of `double.NaN` today passes every check and is stored, because `NaN < 0.0` is false. With the helper, `double.IsNaN` makes the condition true, and construction fails naming "minimumColumnWidth". A pair of `maximumColumnCount` 0 and `minimumVisibleColumnCount` 1 today fails with a message about `minimumVisibleColumnCount`. Now it fails on the new first check with `ParamName` "maximumColumnCount" and `ActualValue` 0.

The defaults must keep working, because every static layout in `UidLayoutSettings` is built from `DefaultCanvasSettings`. Those values are 5, 1, 280.0, 40.0, 5.0, 5.0, 0.0, 2, 20.0 and Stretch. 5 is at least 1. 1 lies in [1; 5]. Every double is finite and not negative, including the 0.0 row gap, which passes because the helper rejects only negative, NaN and infinite values. 2 is at least 1. So nothing about the defaults or the properties they produce changes, and callers that read those properties still get the same numbers.

The ordering of failures stays as it was: column counts first, then the doubles in parameter order, then nesting, then the frame space. For multiple bad arguments, the reported one is the same as before, except for the new maximum-count case and cases involving NaN or infinite values. `CanvasAlignment` stays unchecked, and its comment still says so. Validating enum values is a separate question and not part of making the existing errors accurate.

For tests, the constructor is private, so they would go through reflection or through a future factory. They should pin down several things. Each double parameter at -1.0, NaN and positive infinity throws `ArgumentOutOfRangeException` with the matching `ParamName`, and the gutter case names "gutter". Zero passes for every double. `maximumColumnCount` 0 names "maximumColumnCount". `minimumVisibleColumnCount` 0 and 6 with a maximum of 5 name "minimumVisibleColumnCount". `maximumGroupNesting` 0 names that parameter. The defaults still construct. On the public side, passing null for `layoutRenderingSettings` to the `UidLayoutSettings` constructor must throw `ArgumentNullException` with `ParamName` "layoutRenderingSettings", and null for `canvasSettings` must still name "canvasSettings".

@@ -16,18 +16,23 @@
         /// </summary>
         /// <param name="canvasSettings">the canvas rendering settings</param>
         /// <param name="layoutRenderingSettings">the <see cref="LayoutRenderingSettings"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="canvasSettings"/> is null.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="layoutRenderingSettings"/> is null.</exception>
         public UidLayoutSettings(CanvasSettings canvasSettings, LayoutRenderingSettings layoutRenderingSettings)
         {
-            // Only canvasSettings is checked. A null layoutRenderingSettings throws
-            // NullReferenceException at its first read below instead of ArgumentNullException.
             if (canvasSettings == null)
             {
                 throw new ArgumentNullException("canvasSettings");
+            }
+
+            if (layoutRenderingSettings == null)
+            {
+                throw new ArgumentNullException("layoutRenderingSettings");
             }
 
             // No range checks are repeated here. CanvasSettings has only a private, validating
             // constructor, so MinimumVisibleColumnCount already lies in [1, MaximumColumnCount],
-            // MaximumGroupNesting is at least 1, and the double values are not negative.
+            // MaximumGroupNesting is at least 1, and the double values are finite and not negative.
             MaximumColumnCount = canvasSettings.MaximumColumnCount;
 	        MinimumVisibleColumnCount = canvasSettings.MinimumVisibleColumnCount;
 	        MinimumColumnWidth = canvasSettings.MinimumColumnWidth;
@@ -300,57 +305,52 @@
         /// <param name="maximumGroupNesting">The maximum group nesting that is supported (each nested group will have a smaller width than the previous one)</param>
         /// <param name="horizontalSpaceOfGroupFrame">The horizontal space the group frame need at each side of the group box</param>
         /// <param name="canvasAlignment">the canvas content alignment</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A column count or the group nesting is out of range, or a length is negative, NaN or infinite.
+        /// </exception>
         private CanvasSettings(int maximumColumnCount, int minimumVisibleColumnCount, double minimumColumnWidth, double heightUnit, double gutter, double gapBetweenColumnItems, double gapBetweenRows, int maximumGroupNesting, double horizontalSpaceOfGroupFrame, HorizontalAlignment canvasAlignment)
         {
             // The constructor is private, so only values chosen inside this class reach these
             // checks, such as the defaults (5, 1, 280.0, 40.0, 5.0, 5.0, 0.0, 2, 20.0, Stretch).
-            // With maximumColumnCount 5, minimumVisibleColumnCount must be between 1 and 5, and 0
-            // or 6 throws. Together the two conditions also force maximumColumnCount to be at
-            // least 1.
+            // maximumColumnCount must be at least 1. With maximumColumnCount 5,
+            // minimumVisibleColumnCount must be between 1 and 5, and 0 or 6 throws.
+            if (maximumColumnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumColumnCount",
+                    maximumColumnCount,
+                    "maximumColumnCount must be >= 1");
+            }
+
             if ((1 > minimumVisibleColumnCount) || (maximumColumnCount < minimumVisibleColumnCount))
             {
-                throw new ArgumentException("minimumVisibleColumnCount must be in Range [1; maximumColumnCount]");
-            }
-
-            // This check and the double checks that follow reject only negative values, so zero
-            // passes.
-            if (minimumColumnWidth < 0.0)
-            {
-                throw new ArgumentException("minimumColumnWidth must be > 0.0");
-            }
-
-            if (heightUnit < 0.0)
-            {
-                throw new ArgumentException("heightUnit must be > 0.0");
-            }
-
-            if (gutter < 0.0)
-            {
-                throw new ArgumentException("gapBetweenColumns must be > 0.0");
-            }
-
-            if (gapBetweenColumnItems < 0.0)
-            {
-                throw new ArgumentException("gapBetweenColumnItems must be > 0.0");
-            }
-            
+                throw new ArgumentOutOfRangeException(
+                    "minimumVisibleColumnCount",
+                    minimumVisibleColumnCount,
+                    "minimumVisibleColumnCount must be in Range [1; maximumColumnCount] where maximumColumnCount is " + maximumColumnCount);
+            }
+
+            // This check and the double checks that follow reject only negative, NaN and infinite
+            // values, so zero passes.
+            EnsureFiniteAndNotNegative(minimumColumnWidth, "minimumColumnWidth");
+            EnsureFiniteAndNotNegative(heightUnit, "heightUnit");
+            EnsureFiniteAndNotNegative(gutter, "gutter");
+            EnsureFiniteAndNotNegative(gapBetweenColumnItems, "gapBetweenColumnItems");
+
             // Zero must pass here because the default settings use 0.0 for gapBetweenRows.
-            if (gapBetweenRows < 0.0)
-            {
-            	throw new ArgumentException("gapBetweenRows must be > 0.0");
-            }
+            EnsureFiniteAndNotNegative(gapBetweenRows, "gapBetweenRows");
 
             // Unlike the double checks, this one rejects zero, so at least one nesting level is
             // required. The default allows 2.
             if (maximumGroupNesting < 1)
             {
-                throw new ArgumentException("maximumGroupNesting must be > 0");
-            }
-
-            if (horizontalSpaceOfGroupFrame < 0.0)
-            {
-                throw new ArgumentException("horizontalSpaceOfGroupFrame must be > 0");
-            }
+                throw new ArgumentOutOfRangeException(
+                    "maximumGroupNesting",
+                    maximumGroupNesting,
+                    "maximumGroupNesting must be >= 1");
+            }
+
+            EnsureFiniteAndNotNegative(horizontalSpaceOfGroupFrame, "horizontalSpaceOfGroupFrame");
 
             MaximumColumnCount = maximumColumnCount;
             MinimumVisibleColumnCount = minimumVisibleColumnCount;
@@ -366,6 +366,23 @@
             CanvasAlignment = canvasAlignment;
         }
 
+        /// <summary>
+        /// Throws when a length passed to the constructor is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="value">the checked value</param>
+        /// <param name="parameterName">the name of the constructor parameter holding the value</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative, NaN or infinite.</exception>
+        private static void EnsureFiniteAndNotNegative(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    parameterName + " must be a finite number >= 0.0");
+            }
+        }
+
 	    /// <summary>
 	    /// Gets the maximum number of column used to display variables.
 	    /// </summary>
